The level-two delay time and level-two value are stored as two bytes of 7 bits each, so only 0 to 16383 can be held. Today SetDelayTime and SetLevelTwoValue take any int, quietly drop the extra bits, and write a different number to the node: 16384 goes out as 0. A number that cannot be stored should be refused with an out-of-range argument error before any write is queued. The packing rule should also stand in one place for both settings and both directions, with the stored bytes for valid values unchanged.

The two integer settings share one storage format: the high part goes in the first byte, the low part in the second, and each byte carries 7 bits. That gives 14 bits, or 0 to 16383. The header comment says as much, and the write method for the level-two value even remarks that 16384 is written as 0 and 0. So the limit is known to the file, but nothing acts on it. The numbers simply pass through and come out smaller on the node.

The cause sits in the two write methods. Each computes its bytes by shifting right by 7 and masking with 0x7F, then masking the low part with 0x7F. The masks are correct as packing, but they also hide the overflow, because any bits above the lowest 14 vanish without a trace. Neither SetDelayTime nor SetLevelTwoValue looks at its argument before it hands it to the queue, so the caller gets no sign that anything is wrong.

Take 20000 as a delay time. Shifted right by 7 it is 156, which the mask turns into 28, and the low part is 32. The node receives the bytes 28 and 32, and a later read decodes them as 28 * 128 + 32, which is 3616. The caller asked for 20000 and the device runs with 3616. Under the new lines SetDelayTime throws an ArgumentOutOfRangeException that carries 20000, and neither an unlock nor a write is queued for it.

Negative numbers fare no better. With -1 the shift keeps the sign, so both masked bytes become 127, and the node ends up with 16383, the largest value the format has. A small mistake in the input turns into the longest possible setting. The new check therefore needs both ends, below 0 and above 16383, and both bounds themselves have to stay valid.

For a value that fits, nothing about the bytes may move, since the node's memory layout depends on them. 300 gives 2 and 44 today, and the shared encoder gives 2 and 44 as well, because it uses the same shift and the same masks. Decoding 2 and 44 yields 2 * 128 + 44 = 300 before and after. I keep the masks in the encoder even though checked input no longer needs them in the high part, so each stored byte plainly stays within 7 bits.

I want the refusal to happen in the Set methods rather than in the encoder. The write runs inside a lambda passed to QueueAction, so an exception raised there would surface wherever the queue happens to execute it, probably far from the caller, and possibly be treated as a failed write under ReadWriteStatus.MustComplete. Checking first means the error appears directly in the call that supplied the bad number, and no action has been queued when it is thrown.

Clamping to 16383 is the obvious alternative, and I reject it. It would still store something the caller did not ask for, only a less surprising something, and the caller would still not learn about it. Widening the format to hold larger numbers is out of the question, because the layout belongs to the device. Refusing is the only choice that keeps both the caller and the node honest.

The packing rule is also written out four times: once in each of the two write methods, and once in each case of the response switch. A limit bolted onto that would be one more copy of the same knowledge. I would rather have the range check, the encoding and the decoding sit together in one region, and the maximum in one named constant at the top of the class, so that someone reading the check can see directly why 16383 is the number.

The two write methods differ only in the memory location they target, so they collapse into WriteLineSwitchTwoBytes, which takes the location as a byte. Each Set method passes its own location with the same cast used at the write today. The order of unlock, write and lock is kept, and so is the MemoryBank.LineSwitch bank. The methods being replaced are private, so nothing outside the class can be calling them.

On the read side, one handler already serves both settings and chooses the table by message.Addr. I keep that design, because the address is what tells the two responses apart, but the name ReadLineSwitchLevelTwoDelayTimeResponse is misleading when it also fills the level-two value table. ReadLineSwitchTwoByteResponse says what it really does, and both reads point to it. The default case still adds no row for any other address.

The decoder takes the two parts as ints rather than the whole data buffer. The handler indexes message.Data for positions 0 and 1 exactly as it does now, so I make no new assumption about the type of that property. I deliberately add no range check when reading: the response reports what the node holds, and the decoding should show that as it does today rather than start rejecting responses.

What a caller can notice is limited to the exception. Both Set methods keep their signatures, and any argument from 0 to 16383 takes the same path to the queue under the same feature key and status. Code that passes something larger or negative now gets an ArgumentOutOfRangeException instead of a silently altered setting. If a user interface feeds these methods from free text, it should probably limit its input or handle the exception, and that still has to be checked where they are called.

The comments have to follow. The header should no longer say merely that only some values survive a round trip, since the others are now refused, so it states the range and the refusal. The remark in the write method about 16384 becoming 0 and 0 goes away with that method, because such a value can no longer get that far. The worked example with 2 and 44 moves to the decoder, where the arithmetic now lives.

A test should pin the edges: 0 and 16383 are accepted by both Set methods and produce the bytes 0 and 0, and 127 and 127, while -1 and 16384 throw with the matching parameter name and leave the queue empty. A middle value such as 300 should yield 2 and 44 at the right location for each setting. For reading, responses at the two addresses should each add one row to their own table, and one at another address should add none.

@@ -3,8 +3,8 @@
  * base FeatureData tables and moves them to and from a node's memory bank. Refresh methods empty a
  * table, then queue a read whose response callback adds one row. Set methods queue an unlock,
  * write and lock of the line-switch bank. Reads are queued with MustRetry and writes with
- * MustComplete. Two-byte fields carry 7 bits per byte, high part first, so only 0 to 16383 survive
- * a round trip.
+ * MustComplete. Two-byte fields carry 7 bits per byte, high part first, so they hold 0 to 16383;
+ * the Set methods refuse any other value before queuing a write.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -14,6 +14,9 @@
 
 class LineSwitchFeature2 : FadeLineSwitch
 {
+    // Largest value two 7-bit bytes can hold: 127 * 128 + 127 = 16383.
+    private const int MaxTwoByteValue = 0x3FFF;
+
     internal LineSwitchFeature2(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         #region enabled
@@ -86,27 +89,24 @@
     private void ReadLineSwitchLevelTwoDelayTime(NetworkNode node)
     {
         ReadMemoryBank((ushort)MemoryBank.LineSwitch, (byte)LineSwitchMemoryLocation.LevelTwoDelayTime, (byte)RangeLength.TwoBytes, 
-            ReadLineSwitchLevelTwoDelayTimeResponse, node);
+            ReadLineSwitchTwoByteResponse, node);
     }
 
     /// <summary>
     /// Serves both two-byte reads and picks the target table by the response address; a response at
     /// any other address adds no row.
     /// </summary>
-    private void ReadLineSwitchLevelTwoDelayTimeResponse(CommunicationMessage message)
-    {
-        int result = 0;
-
+    private void ReadLineSwitchTwoByteResponse(CommunicationMessage message)
+    {
         switch (message.Addr)
         {
             case (ushort)LineSwitchMemoryLocation.LevelTwoDelayTime:
-                // High byte times 128 plus low byte: bytes 2 and 44 give 2 * 128 + 44 = 300.
-                result = (message.Data[0] << 7) + message.Data[1];
-                FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(result);
+                FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(
+                    DecodeTwoByteValue(message.Data[0], message.Data[1]));
                 break;
             case (ushort)LineSwitchMemoryLocation.LevelTwoValue:
-                result = (message.Data[0] << 7) + message.Data[1];
-                FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(result);
+                FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(
+                    DecodeTwoByteValue(message.Data[0], message.Data[1]));
                 break;
             default:
                 break;
@@ -115,10 +115,10 @@
 
     private void ReadLineSwitchLevelTwoValue(NetworkNode node)
     {
-        // Shares the delay-time response handler, which recognises this read by its LevelTwoValue
-        // address.
+        // Shares its response handler with the delay time; the handler recognises this read by its
+        // LevelTwoValue address.
         ReadMemoryBank((ushort)MemoryBank.LineSwitch, (byte)LineSwitchMemoryLocation.LevelTwoValue, (byte)RangeLength.TwoBytes, 
-            ReadLineSwitchLevelTwoDelayTimeResponse, node);
+            ReadLineSwitchTwoByteResponse, node);
     }
     #endregion
 
@@ -135,13 +135,16 @@
 
     internal void SetDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
-        QueueAction(() => { WriteLineSwitchLevelTwoDelayTime(levelTwoDelayTime, node); }, 
+        // Checked here and not in the queued action, so the caller gets the exception directly.
+        CheckTwoByteValue(levelTwoDelayTime, "levelTwoDelayTime");
+        QueueAction(() => { WriteLineSwitchTwoBytes((byte)LineSwitchMemoryLocation.LevelTwoDelayTime, levelTwoDelayTime, node); }, 
         FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.MustComplete, node);
     }
 
     internal void SetLevelTwoValue(int levelTwo, NetworkNode node)
     {
-        QueueAction(() => { WriteLineSwitchLevelTwoValue(levelTwo, node); }, 
+        CheckTwoByteValue(levelTwo, "levelTwo");
+        QueueAction(() => { WriteLineSwitchTwoBytes((byte)LineSwitchMemoryLocation.LevelTwoValue, levelTwo, node); }, 
         FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.MustComplete, node);
     }
 
@@ -154,31 +157,51 @@
         LockMemoryBank((ushort)MemoryBank.LineSwitch, node);
     }
 
-    private void WriteLineSwitchLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
+    /// <summary>
+    /// Writes one two-byte setting at the given location of the line-switch bank. The Set methods
+    /// have already checked that the value fits.
+    /// </summary>
+    private void WriteLineSwitchTwoBytes(byte location, int value, NetworkNode node)
+    {
+        byte[] data = EncodeTwoByteValue(value);
+
+        // The bank is unlocked just for this write and locked again straight after it.
+        UnlockMemoryBank((ushort)MemoryBank.LineSwitch, node);
+        WriteMemoryBank((ushort)MemoryBank.LineSwitch, location, data, node);
+        LockMemoryBank((ushort)MemoryBank.LineSwitch, node);
+    }
+
+    #endregion
+
+    #region two-byte values
+
+    /// <summary>
+    /// Throws when the value does not fit into two 7-bit bytes and would be stored as another one.
+    /// </summary>
+    private static void CheckTwoByteValue(int value, string parameterName)
+    {
+        if (value < 0 || value > MaxTwoByteValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The value must be between 0 and " + MaxTwoByteValue + ".");
+        }
+    }
+
+    private static byte[] EncodeTwoByteValue(int value)
     {
         byte[] data = new byte[2];
 
-        data[0] = (byte)(secondDelayTime >> 7 & (byte)0x7F);
-        data[1] = (byte)(secondDelayTime & 0x7F);
-
-        UnlockMemoryBank((ushort)MemoryBank.LineSwitch, node);
-        WriteMemoryBank((ushort)MemoryBank.LineSwitch, (byte)LineSwitchMemoryLocation.LevelTwoDelayTime, data, node);
-        LockMemoryBank((ushort)MemoryBank.LineSwitch, node);
-    }
-
-    private void WriteLineSwitchLevelTwoValue(int levelTwoValue, NetworkNode node)
-    {
-        byte[] data = new byte[2];
-
-        // Same split as the delay time; bits above the lowest 14 are dropped, so 16384 is written
-        // as 0 and 0.
-        data[0] = (byte)(levelTwoValue >> 7 & (byte)0x7F);
-        data[1] = (byte)(levelTwoValue & 0x7F);
-
-        // The same unlock, write, lock order as the other two writes.
-        UnlockMemoryBank((ushort)MemoryBank.LineSwitch, node);
-        WriteMemoryBank((ushort)MemoryBank.LineSwitch, (byte)LineSwitchMemoryLocation.LevelTwoValue, data, node);
-        LockMemoryBank((ushort)MemoryBank.LineSwitch, node);
+        // High part first, 7 bits per byte: 300 gives the bytes 2 and 44.
+        data[0] = (byte)(value >> 7 & 0x7F);
+        data[1] = (byte)(value & 0x7F);
+
+        return data;
+    }
+
+    private static int DecodeTwoByteValue(int high, int low)
+    {
+        // High byte times 128 plus low byte: bytes 2 and 44 give 2 * 128 + 44 = 300.
+        return (high << 7) + low;
     }
 
     #endregion
